A merchant text can contain a misspelt brace token, such as {MerchantNom}, which is never filled in and ends up published on the portal as typed. Let callers find out which tokens in a text are not recognised, so that the merchant can correct them first.

The header says that Resolve swaps each token for a merchant value and works on any text holding them, and that Placeholders lists exactly the tokens it handles. Nothing connects the two in the other direction: given a text, no member says whether it holds a token outside that list. A merchant who types {MerchantNom} instead of {MerchantName} therefore gets no warning, and the raw braces reach a legal text that customers read.

I want a separate query that returns the offending tokens, not an exception from Resolve. Resolve may already receive texts with stray braces, and making it fail would change what those callers get. A plain yes or no would be less useful, because the merchant needs to know which word to fix. Comparing against Placeholders keeps a single list of valid names, so a token added there later is accepted without touching the check.

Today "Contact : {MerchantNom}, {MerchantAddress}" gives a caller nothing to act on before publication. With the new member it yields one entry, {MerchantNom}, since {MerchantAddress} is in the list. A text holding only known tokens yields an empty list. The comparison is exact, so {merchantname} is reported too. A token repeated in several sections appears once, at its first position, because Except already removes duplicates and keeps order.

The pattern wants an opening and a closing brace on the same line with no brace between them. A stray opening brace in one paragraph therefore cannot swallow text up to a closing brace further down, but an unclosed {MerchantName is not reported either; I accept that, as there is no clear end to show. An empty pair of braces is reported. Tests should pin down the misspelt, wrong-case and repeated cases, and check that both default texts, with the premium flag on and off for the terms, return nothing. The screen where merchants edit their texts probably still has to call this.

@@ -4,10 +4,12 @@
  * Terms takes a premium flag that widens the service description and adds the expense-note rule,
  * while Privacy has a single form. Both return text with the tokens still in place. Resolve is the
  * separate step that swaps each token for a merchant value, so it works on any text holding them,
- * and Placeholders lists exactly the tokens Resolve handles.
+ * and Placeholders lists exactly the tokens Resolve handles. UnknownPlaceholders reports the brace
+ * tokens of a text that are not in that list, so a misspelt one can be caught before publication.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RenriLia.Plus.Contracts.CustomerRequests;
 
@@ -166,6 +168,19 @@
         AnonymizationYears, PurgeYears,
     ];
 
+    /// <summary>
+    /// Lists the brace tokens of a text that Resolve leaves as typed, such as a misspelt
+    /// "{MerchantNom}". Each is given once, braces included, in order of first appearance. The
+    /// comparison is case-sensitive, as in Resolve. A token must open and close on the same line;
+    /// an unclosed brace is not reported.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownPlaceholders(string text) =>
+        Regex.Matches(text, @"\{[^{}\r\n]*\}")
+            .Cast<Match>()
+            .Select(match => match.Value)
+            .Except(Placeholders)
+            .ToList();
+
     public static string Resolve(
         string text,
         string merchantName,
